Products can only be placed in the drawing as their 2D symbol. To get the 3D model, a user has to insert the 2D block first and then run the 2D-to-3D conversion on it, which swaps the block out afterwards. Working directly in a 3D layout is slow this way.

Users should be able to place a product straight as its 3D block. It should get the same picked point, scale, attribute values and rotation step as the 2D insert. It should sit at the same height the conversion would give it. The existing parameterless Insert() must keep inserting the 2D block exactly as it does now.

Insert() is hard-wired to the 2D block. It checks for BlockName2d and defines it from Get2dDrawing when it is missing. It then builds the BlockReference at the picked point transformed by the UCS and uses bt[BlockName2d] for both the definition it reads attributes from and the reference it creates. Nothing in the method can produce the 3D block. The only route to a 3D product is ConvertTo3D, which needs an existing 2D reference and an AttributeValues from the caller. In the program that conversion is driven from a command that looks the product up by CatCode and PartNumber and calls ConvertTo3D or ConvertTo2D on it.

I want an insert that can target either block, and I don't want to touch the parameterless Insert(). Other code almost certainly calls it as it stands, probably from a palette or command. So Insert() keeps its signature and becomes a one-line call to a new Insert(bool in3d) with false. The 2D path then goes through the same code it did before.

One option is to insert the 2D block and immediately call ConvertTo3D on it. That is wasteful, because it defines and appends a block only to erase it. It would also need an AttributeValues object, which this method doesn't have. It also puts the rotation jig in the wrong place in the sequence. The cleaner route is to pick the block name up front, as in3d ? BlockName3d : BlockName2d, and use that name everywhere BlockName2d is used now. The attribute filling, JigAttInfo collection and CRotateJig run stay the same. The 3D drawings presumably carry the same attribute tags, since ConvertTo3D copies values onto them.

Defining the missing block needs the right library file: Get3dDrawing for 3D, Get2dDrawing for 2D. Both ConvertTo3D and ConvertTo2D already call these with (dname2d, dname3d, CatCode). I'll put that choice in a small private DrawingFile(bool in3d) so the condition in Insert stays one line. It is still only evaluated when bt.Has fails, thanks to the short-circuit &&, so the 2D path asks the configuration for the file under exactly the same circumstances as today.

Height is the part that has to agree with existing behaviour. ConvertTo3D places the 3D block at Convert.ToDouble(DefaultHeight) * br.ScaleFactors.Z. A product inserted directly in 3D should land exactly where insert-then-convert would put it. Otherwise the same part ends up at two different elevations depending on how it was placed. I'll pull that expression into a private Elevation(double scaleZ) and call it from ConvertTo3D with br.ScaleFactors.Z, which changes nothing there. Insert calls it with Program.ScaleFactor, the uniform scale it already gives the new reference.

Here is an example. DefaultHeight is "30" and Program.ScaleFactor is 2, and the user picks (100, 50, 0) in a world UCS. Today Insert() places P_ + PartNumber at (100, 50, 0) with scale 2. Converting it afterwards puts 3_ + PartNumber at (100, 50, 60), because 30 * 2 = 60. Insert(true) places 3_ + PartNumber at (100, 50, 60) directly with scale 2, which matches. Insert(false) and Insert() still give (100, 50, 0) with the 2D block. With the constructor default DefaultHeight of "0", a 3D insert lands at Z 0.

For the 3D position I take the UCS-transformed point and keep its X and Y, then replace Z with the elevation. This mirrors Replace, which builds new Point3d(br.Position.X, br.Position.Y, z) and ignores the old Z. So with an elevated UCS the 3D block still sits at the absolute height, as converted blocks do. The attribute references are built through SetAttributeFromBlock with br.BlockTransform, which already includes that Z, so they start at the right height. The jig probably only rotates about the reference's position, which means the raised Z should survive the rotation. That still has to be checked against CRotateJig.

Convert.ToDouble(DefaultHeight) throws on a value that isn't a number. That is already true of ConvertTo3D. Sharing Elevation keeps the two paths failing the same way instead of adding a separate parsing rule to one of them. Library loading trims the value before it is set, so ordinary libraries should be fine. The 2D path never calls Elevation, so a bad height cannot break 2D inserts that work today.

A test should pin down several things. Insert(true) on a drawing without the 3D definition defines it from the 3D file and creates a reference named BlockName3d. Its Z equals DefaultHeight times the scale factor. It carries the CATALOGCODE and PARTNUMBER attribute values. Insert() still produces the 2D block at the picked Z. ConvertTo3D's resulting elevation is unchanged for a scaled block, for example 30 at scale 2 still giving 60. Cancelling the point prompt or the rotation leaves nothing in model space in either mode. That follows from the commit still happening only when jig.Run() returns OK.

Exposing this to users then only needs a caller to pass true, for example from a 3D insert command or a palette toggle. That wiring lives outside this class. The class summary already describes both the P_ and 3_ blocks, so it stays accurate. Only the Insert documentation needs rewording for the two overloads.

@@ -270,13 +270,24 @@
         /// </summary>
         public void Insert()
         {
+            Insert(false);
+        }
+
+        /// <summary>
+        /// Inserts the 2d block, or the 3d block raised by DefaultHeight when in3d is true, at a point
+        /// the user picks, scaled by Program.ScaleFactor, fills in its attributes and lets the user
+        /// rotate it; nothing is kept unless the rotation ends OK.
+        /// </summary>
+        public void Insert(bool in3d)
+        {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
+            string blockName = in3d ? BlockName3d : BlockName2d;
 
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
                 BlockTable bt = tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                if (!bt.Has(BlockName2d) && !DefineBlock(doc.Database, BlockName2d, Program.EVDERIAConfig.Get2dDrawing(dname2d, dname3d, CatCode)))
+                if (!bt.Has(blockName) && !DefineBlock(doc.Database, blockName, DrawingFile(in3d)))
                     return;
 
                 Matrix3d ucs = ed.CurrentUserCoordinateSystem;
@@ -285,8 +296,11 @@
                     return;
 
                 BlockTableRecord modelSpace = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                BlockTableRecord bdef = tr.GetObject(bt[BlockName2d], OpenMode.ForRead) as BlockTableRecord;
-                BlockReference br = new BlockReference(ppr.Value.TransformBy(ucs), bt[BlockName2d]);
+                BlockTableRecord bdef = tr.GetObject(bt[blockName], OpenMode.ForRead) as BlockTableRecord;
+                Point3d position = ppr.Value.TransformBy(ucs);
+                if (in3d)
+                    position = new Point3d(position.X, position.Y, Elevation(Program.ScaleFactor));
+                BlockReference br = new BlockReference(position, bt[blockName]);
                 br.ScaleFactors = new Scale3d(Program.ScaleFactor);
                 modelSpace.AppendEntity(br);
                 tr.AddNewlyCreatedDBObject(br, true);
@@ -336,7 +350,7 @@
         {
             if (!bt.Has(BlockName3d) && !DefineBlock(bt.Database, BlockName3d, Program.EVDERIAConfig.Get3dDrawing(dname2d, dname3d, CatCode)))
                 return;
-            Replace(tr, bt[BlockName3d], modelSpace, br, av, Convert.ToDouble(DefaultHeight) * br.ScaleFactors.Z);
+            Replace(tr, bt[BlockName3d], modelSpace, br, av, Elevation(br.ScaleFactors.Z));
         }
 
         /// <summary>
@@ -347,6 +361,24 @@
             if (!bt.Has(BlockName2d) && !DefineBlock(bt.Database, BlockName2d, Program.EVDERIAConfig.Get2dDrawing(dname2d, dname3d, CatCode)))
                 return;
             Replace(tr, bt[BlockName2d], modelSpace, br, av, 0.0);
+        }
+
+        /// <summary>
+        /// The library drawing file for the 3d block when in3d is true, otherwise for the 2d block
+        /// </summary>
+        private string DrawingFile(bool in3d)
+        {
+            return in3d
+                ? Program.EVDERIAConfig.Get3dDrawing(dname2d, dname3d, CatCode)
+                : Program.EVDERIAConfig.Get2dDrawing(dname2d, dname3d, CatCode);
+        }
+
+        /// <summary>
+        /// The Z a 3d block sits at: DefaultHeight multiplied by the block's Z scale
+        /// </summary>
+        private double Elevation(double scaleZ)
+        {
+            return Convert.ToDouble(DefaultHeight) * scaleZ;
         }
 
         /// <summary>
